The integer and float encoders can only fill a byte array from its first element, while the decoders can start at any position the caller gives. Anyone who builds a message from a header and several values therefore has to encode each value into a scratch array and copy it into place. All eight encoders should be able to write their values at a chosen position in the destination and leave every byte outside the written range untouched. Existing calls must keep compiling and must produce exactly the same bytes as today.

The header comment states the gap: encoders always write from index 0, while decoders start reading at a caller-given offset. The code agrees with it. Every encoder computes its destination index from j and the width of the value alone, as in pbDest[j*2+1] or pbDest[j*8+7], so the first value always lands at the start of pbDest. None of the three parameters, which are the source array, pbDest and nCnt, can move it.

The decoding direction already works on a shared buffer. LRecvDataManager calls SecsByteToI4 with pbData, the position nPos, the target array and the count, so it decodes values straight out of the middle of a received block. A sender that wants to do the reverse has no matching call. It has to encode into a temporary array of exactly the right size and then copy that array to its real position. I have not checked how the sending code does this, but it probably contains such a copy for each numeric type.

I want the offset to be available on all eight encoders: I2, I4, I8, U2, U4, U8, F4 and F8. If only some of them had it, a caller that assembles mixed items would need two techniques side by side, and the class would be harder to use than it is now. The work is the same in each method, because only the destination index depends on the start position.

The three-argument signatures have to survive, since other code may call them. I keep each one as it is and let it forward to an overload of the same name with an offset of 0. The overload then holds the only copy of the conversion loop. Copying the loop instead would give two places per type where the byte order could drift apart, and the eight-byte variants already have eight stores each.

An optional parameter at the end of the existing signature would be shorter to write. It would put nCnt and the offset next to each other as the last two ints, with the offset after the count, whereas the decoder call in LRecvDataManager passes the offset directly after the byte array. I prefer the order source, pbDest, nOffSet, nCnt, because the offset then follows the array it indexes in both directions. An optional parameter also changes the compiled signature of the method, while a separate overload leaves the present one intact.

Another way would be to return a freshly allocated array and let the caller concatenate. That keeps the copying which makes the present form awkward, and it gives up the convention that the caller owns the destination. Writing into a supplied array at a supplied position fits the existing style with no new concept.

A concrete case shows the difference. With pnSrc holding the single value 0x1234 and a five-byte pbDest, the present I2ToSecsByte stores 0x12 in pbDest[0] and 0x34 in pbDest[1] on a little-endian host, and nothing can direct the value elsewhere. With nOffSet equal to 3, the new overload stores 0x12 in pbDest[3] and 0x34 in pbDest[4], and it leaves indexes 0 to 2 as they were. The three-argument call still fills indexes 0 and 1 with the same two bytes.

The second value of an array shows that the offset and the stride combine correctly. If plSrc[1] is 0x01020304, the present I4ToSecsByte puts the bytes 01 02 03 04 at indexes 4 to 7. With an offset of 2, the same bytes go to indexes 6 to 9, and the value at j equal to 0 takes indexes 2 to 5. The two groups stay adjacent, because the offset is added once to the whole index and is not multiplied by the width.

The destination now has to hold nOffSet plus nCnt times the width of the type, and the comment on each overload says so. A destination that is too short still fails through the array indexer. Because each loop stores to the highest index of a group first, a group that does not fit at the end throws before any of its own bytes is written, although earlier groups are already in place. I keep that order of stores, so the three-argument calls behave the same in this case too.

A negative offset is a caller mistake, and I add no special check for it. The indexer still raises IndexOutOfRangeException, but not always before the first store. With I2ToSecsByte and nOffSet equal to -1, the first store goes to pbDest[0] and the second one, to pbDest[-1], throws. That matches the way these loops already treat bad sizes, where the array itself is the only guard. When nCnt is zero, the loop does not run, so nothing is written for any offset.

The conversion itself does not change. Each value still goes through BitConverter.GetBytes, and abTemp[0] still goes to the last position of its group. For the floating-point types, the raw bit pattern is still what gets stored, so 1.0f becomes 3F 80 00 00 at whichever position the caller picks. The dependence on a little-endian host, which the header comment mentions, also stays as it is, because it is a separate question from where the bytes go.

I keep pbDest as a ref parameter in the new overloads, although the loops only write elements and never assign the array. The existing encoders declare it that way, and a caller who moves from one form to the other should only have to add the offset. The forwarding methods can pass their own ref parameter straight on, so the caller's array is the one that gets filled, without an intermediate copy.

The header comment has to change along with the code, because its sentence about encoders always starting at index 0 becomes false. It should say that index 0 is what callers get without an offset, and that an offset lets several items share one buffer. The comments inside the loops remain true, since they describe the order of bytes within a group and not the absolute position of the group.

A test should cover each of the eight types. It should prefill a destination with a marker byte such as 0xAA, encode two values at a nonzero offset, and check both the encoded bytes and the markers before and after them. Decoding from the same offset should then give back the source values. A second check should compare the three-argument call with the overload at offset 0 and expect identical arrays. Using two values matters, because a mistake in combining the offset with the stride can stay hidden when only one value is encoded.

@@ -3,8 +3,9 @@
  * into flat byte arrays, and back again. Each value takes a fixed number of bytes, with the most
  * significant byte first when the host is little-endian. Each encoder asks BitConverter for a
  * value's bytes and writes them in reverse order into the destination. Each decoder reverses the
- * bytes it reads back into a small buffer before BitConverter reads it. Encoders always write from
- * index 0. Decoders start reading at a caller-given offset.
+ * bytes it reads back into a small buffer before BitConverter reads it. Encoders write from index 0
+ * unless the caller gives an offset, which lets several items share one buffer. Decoders start
+ * reading at a caller-given offset.
  */
 using System;
 using System.Text;
@@ -28,6 +29,18 @@
                 ref byte[] pbDest,              //  Destination array. 
                 int     nCnt)                   // the Number of data. 
         {
+            I2ToSecsByte(pnSrc, ref pbDest, 0, nCnt);
+        }
+
+        /// <summary>
+        /// Same bytes, written from pbDest[nOffSet] on; pbDest needs nOffSet+nCnt*2 bytes.
+        /// </summary>
+        public void I2ToSecsByte(
+                short[] pnSrc,                  //  Source Array.
+                ref byte[] pbDest,              //  Destination array.
+                int     nOffSet,                //  Start index in the destination.
+                int     nCnt)                   // the Number of data.
+        {
             byte[]  abTemp = new byte[2];
             // nCnt larger than pnSrc.Length throws on the read; only the first nCnt elements are
             // encoded.
@@ -35,8 +48,8 @@
             {
                 abTemp = BitConverter.GetBytes(pnSrc[j]);
                 // Low byte goes to the higher index, so -2 (0xFFFE) is stored as 0xFF then 0xFE.
-                pbDest[j*2+1] = abTemp[0];
-                pbDest[j*2]   = abTemp[1];
+                pbDest[nOffSet + j*2 + 1] = abTemp[0];
+                pbDest[nOffSet + j*2 + 0] = abTemp[1];
             }
         }
 
@@ -48,6 +61,18 @@
                 int[] plSrc,                    //  Source Array.
                 ref byte[] pbDest,              //  Destination array. 
                 int     nCnt)                   // the Number of data. 
+        {
+            I4ToSecsByte(plSrc, ref pbDest, 0, nCnt);
+        }
+
+        /// <summary>
+        /// Same bytes, written from pbDest[nOffSet] on; pbDest needs nOffSet+nCnt*4 bytes.
+        /// </summary>
+        public void I4ToSecsByte(
+                int[] plSrc,                    //  Source Array.
+                ref byte[] pbDest,              //  Destination array.
+                int     nOffSet,                //  Start index in the destination.
+                int     nCnt)                   // the Number of data.
         {
             byte[]  abTemp = new byte[4];
             for(int j=0 ; j < nCnt ; j++) 
@@ -55,10 +80,10 @@
                 abTemp = BitConverter.GetBytes(plSrc[j]);
                 // abTemp[0] is the least significant byte on a little-endian host, so it lands
                 // last in the group.
-                pbDest[j*4+3] = abTemp[0];
-                pbDest[j*4+2] = abTemp[1];
-                pbDest[j*4+1] = abTemp[2];
-                pbDest[j*4]   = abTemp[3];
+                pbDest[nOffSet + j*4 + 3] = abTemp[0];
+                pbDest[nOffSet + j*4 + 2] = abTemp[1];
+                pbDest[nOffSet + j*4 + 1] = abTemp[2];
+                pbDest[nOffSet + j*4 + 0] = abTemp[3];
             }
         }
 
@@ -71,19 +96,31 @@
                 ref byte[] pbDest,              //  Destination array. 
                 int     nCnt)                   // the Number of data. 
         {
+            I8ToSecsByte(plSrc, ref pbDest, 0, nCnt);
+        }
+
+        /// <summary>
+        /// Same bytes, written from pbDest[nOffSet] on; pbDest needs nOffSet+nCnt*8 bytes.
+        /// </summary>
+        public void I8ToSecsByte(
+                long[] plSrc,                   //  Source Array.
+                ref byte[] pbDest,              //  Destination array.
+                int     nOffSet,                //  Start index in the destination.
+                int     nCnt)                   // the Number of data.
+        {
             byte[]  abTemp = new byte[8];
             for(int j=0 ; j < nCnt ; j++) 
             {
                 abTemp = BitConverter.GetBytes(plSrc[j]);
                 // The eight stores mirror GetBytes' indexes 0..7 onto destination slots 7..0.
-                pbDest[j*8+7] = abTemp[0];
-                pbDest[j*8+6] = abTemp[1];
-                pbDest[j*8+5] = abTemp[2];
-                pbDest[j*8+4] = abTemp[3];
-                pbDest[j*8+3] = abTemp[4];
-                pbDest[j*8+2] = abTemp[5];
-                pbDest[j*8+1] = abTemp[6];
-                pbDest[j*8]   = abTemp[7];
+                pbDest[nOffSet + j*8 + 7] = abTemp[0];
+                pbDest[nOffSet + j*8 + 6] = abTemp[1];
+                pbDest[nOffSet + j*8 + 5] = abTemp[2];
+                pbDest[nOffSet + j*8 + 4] = abTemp[3];
+                pbDest[nOffSet + j*8 + 3] = abTemp[4];
+                pbDest[nOffSet + j*8 + 2] = abTemp[5];
+                pbDest[nOffSet + j*8 + 1] = abTemp[6];
+                pbDest[nOffSet + j*8 + 0] = abTemp[7];
             }
         }
 
@@ -96,12 +133,24 @@
                 ref byte[] pbDest,              //  Destination array. 
                 int     nCnt)                   // the Number of data. 
         {
+            U2ToSecsByte(pwSrc, ref pbDest, 0, nCnt);
+        }
+
+        /// <summary>
+        /// Same bytes, written from pbDest[nOffSet] on; pbDest needs nOffSet+nCnt*2 bytes.
+        /// </summary>
+        public void U2ToSecsByte(
+                ushort[] pwSrc,                 //  Source Array.
+                ref byte[] pbDest,              //  Destination array.
+                int     nOffSet,                //  Start index in the destination.
+                int     nCnt)                   // the Number of data.
+        {
             byte[]  abTemp = new byte[2];
             for(int j=0 ; j < nCnt ; j++) 
             {
                 abTemp = BitConverter.GetBytes(pwSrc[j]);
-                pbDest[j*2+1] = abTemp[0];
-                pbDest[j*2]   = abTemp[1];
+                pbDest[nOffSet + j*2 + 1] = abTemp[0];
+                pbDest[nOffSet + j*2 + 0] = abTemp[1];
             }
         }
 
@@ -113,14 +162,26 @@
                 ref byte[] pbDest,              //  Destination array. 
                 int     nCnt)                   // the Number of data. 
         {
+            U4ToSecsByte(puSrc, ref pbDest, 0, nCnt);
+        }
+
+        /// <summary>
+        /// Same bytes, written from pbDest[nOffSet] on; pbDest needs nOffSet+nCnt*4 bytes.
+        /// </summary>
+        public void U4ToSecsByte(
+                uint[]  puSrc,                  //  Source Array.
+                ref byte[] pbDest,              //  Destination array.
+                int     nOffSet,                //  Start index in the destination.
+                int     nCnt)                   // the Number of data.
+        {
             byte[]  abTemp = new byte[4];
             for(int j=0 ; j < nCnt ; j++) 
             {
                 abTemp = BitConverter.GetBytes(puSrc[j]);
-                pbDest[j*4+3] = abTemp[0];
-                pbDest[j*4+2] = abTemp[1];
-                pbDest[j*4+1] = abTemp[2];
-                pbDest[j*4]   = abTemp[3];
+                pbDest[nOffSet + j*4 + 3] = abTemp[0];
+                pbDest[nOffSet + j*4 + 2] = abTemp[1];
+                pbDest[nOffSet + j*4 + 1] = abTemp[2];
+                pbDest[nOffSet + j*4 + 0] = abTemp[3];
             }
         }
 
@@ -132,18 +193,30 @@
                 ref byte[] pbDest,              //  Destination array. 
                 int     nCnt)                   // the Number of data. 
         {
+            U8ToSecsByte(puSrc, ref pbDest, 0, nCnt);
+        }
+
+        /// <summary>
+        /// Same bytes, written from pbDest[nOffSet] on; pbDest needs nOffSet+nCnt*8 bytes.
+        /// </summary>
+        public void U8ToSecsByte(
+                ulong[] puSrc,                  //  Source Array.
+                ref byte[] pbDest,              //  Destination array.
+                int     nOffSet,                //  Start index in the destination.
+                int     nCnt)                   // the Number of data.
+        {
             byte[]  abTemp = new byte[8];
             for(int j=0 ; j < nCnt ; j++) 
             {
                 abTemp = BitConverter.GetBytes(puSrc[j]);
-                pbDest[j*8+7] = abTemp[0];
-                pbDest[j*8+6] = abTemp[1];
-                pbDest[j*8+5] = abTemp[2];
-                pbDest[j*8+4] = abTemp[3];
-                pbDest[j*8+3] = abTemp[4];
-                pbDest[j*8+2] = abTemp[5];
-                pbDest[j*8+1] = abTemp[6];
-                pbDest[j*8]   = abTemp[7];
+                pbDest[nOffSet + j*8 + 7] = abTemp[0];
+                pbDest[nOffSet + j*8 + 6] = abTemp[1];
+                pbDest[nOffSet + j*8 + 5] = abTemp[2];
+                pbDest[nOffSet + j*8 + 4] = abTemp[3];
+                pbDest[nOffSet + j*8 + 3] = abTemp[4];
+                pbDest[nOffSet + j*8 + 2] = abTemp[5];
+                pbDest[nOffSet + j*8 + 1] = abTemp[6];
+                pbDest[nOffSet + j*8 + 0] = abTemp[7];
             }
         }
 
@@ -155,6 +228,18 @@
                 float[] prSrc,                  //  Source Array.
                 ref byte[] pbDest,              //  Destination array. 
                 int     nCnt)                   // the Number of data. 
+        {
+            F4ToSecsByte(prSrc, ref pbDest, 0, nCnt);
+        }
+
+        /// <summary>
+        /// Same bytes, written from pbDest[nOffSet] on; pbDest needs nOffSet+nCnt*4 bytes.
+        /// </summary>
+        public void F4ToSecsByte(
+                float[] prSrc,                  //  Source Array.
+                ref byte[] pbDest,              //  Destination array.
+                int     nOffSet,                //  Start index in the destination.
+                int     nCnt)                   // the Number of data.
         {
             byte[]  abTemp = new byte[4];
             for(int j=0 ; j < nCnt ; j++) 
@@ -162,10 +247,10 @@
                 // GetBytes returns the raw bit pattern, so NaN and infinity pass through
                 // unchanged.
                 abTemp = BitConverter.GetBytes(prSrc[j]);
-                pbDest[j*4+3] = abTemp[0];
-                pbDest[j*4+2] = abTemp[1];
-                pbDest[j*4+1] = abTemp[2];
-                pbDest[j*4]   = abTemp[3];
+                pbDest[nOffSet + j*4 + 3] = abTemp[0];
+                pbDest[nOffSet + j*4 + 2] = abTemp[1];
+                pbDest[nOffSet + j*4 + 1] = abTemp[2];
+                pbDest[nOffSet + j*4 + 0] = abTemp[3];
             }
         }
 
@@ -178,18 +263,30 @@
                 ref byte[] pbDest,              //  Destination array. 
                 int     nCnt)                   // the Number of data. 
         {
+            F8ToSecsByte(prSrc, ref pbDest, 0, nCnt);
+        }
+
+        /// <summary>
+        /// Same bytes, written from pbDest[nOffSet] on; pbDest needs nOffSet+nCnt*8 bytes.
+        /// </summary>
+        public void F8ToSecsByte(
+                double[] prSrc,                 //  Source Array.
+                ref byte[] pbDest,              //  Destination array.
+                int     nOffSet,                //  Start index in the destination.
+                int     nCnt)                   // the Number of data.
+        {
             byte[]  abTemp = new byte[8];
             for(int j=0 ; j < nCnt ; j++) 
             {
                 abTemp = BitConverter.GetBytes(prSrc[j]);
-                pbDest[j*8+7] = abTemp[0];
-                pbDest[j*8+6] = abTemp[1];
-                pbDest[j*8+5] = abTemp[2];
-                pbDest[j*8+4] = abTemp[3];
-                pbDest[j*8+3] = abTemp[4];
-                pbDest[j*8+2] = abTemp[5];
-                pbDest[j*8+1] = abTemp[6];
-                pbDest[j*8]   = abTemp[7];
+                pbDest[nOffSet + j*8 + 7] = abTemp[0];
+                pbDest[nOffSet + j*8 + 6] = abTemp[1];
+                pbDest[nOffSet + j*8 + 5] = abTemp[2];
+                pbDest[nOffSet + j*8 + 4] = abTemp[3];
+                pbDest[nOffSet + j*8 + 3] = abTemp[4];
+                pbDest[nOffSet + j*8 + 2] = abTemp[5];
+                pbDest[nOffSet + j*8 + 1] = abTemp[6];
+                pbDest[nOffSet + j*8 + 0] = abTemp[7];
             }
         }
 
